The pickup hold bar gives no feedback when a hold ends. When a hold completes, the bar disappears on the very frame the pickup fires, so players never see it reach full. When they let go early, look away or equip a weapon, it simply vanishes. Either way it is unclear whether the pickup happened or was cancelled. After a hold ends, the bar should stay on screen briefly and fade out. A completed hold should show as a full bar in a distinct tint. A cancelled hold should keep the length it had reached. What `Held`, `Progress` and `Showing` report must not change.

Today `Held` keeps one hold alive across frames and exposes its state through `Progress`. `Draw` paints the bar only when `Showing` is true. That requires `Progress` above zero and a call to `Held` within the last two frames. Each path that ends a hold sets `Progress` back to 0 straight away. These are the cancel branch for a missing target, a released button or an equipped weapon, the branch that resets on a target change or a gap, and the success path. The next `Draw` finds `Showing` false and paints nothing.

On success this means the bar never looks complete. With `Seconds` at 0.6 and a 60 fps frame rate, the last frame that draws is the one where the elapsed time is about 0.583 s. That gives a `Progress` near 0.97, so the bar sits at roughly 214 of its 220 pixels. On the next frame `Progress` reaches 1, `Held` returns true and `Progress` drops to 0 before `Draw` runs. A cancel at 0.3 s has the same problem. The bar is half full at 110 pixels on one frame and gone on the next. That looks exactly like a success, because the item disappearing is the only other cue.

I want a short linger after any hold ends, drawn by `Draw` only. It must not change anything that `Held`, `Progress` or `Showing` report. The host calls `Held(placed.Go)` and acts on true, and otherwise calls `Held(null)`. The tests walk frames and check that `Progress` falls between 0.45 and 0.55 after 18 frames, that `Showing` is true, and that `Progress` is 0 in a reset state. All of that rests on the current semantics. So the linger gets its own small state: when it started, the fraction it started from, and whether it marks a completion. A constant of 0.25 s sets how long it lasts.

One option is to leave `Progress` above zero for a moment after the hold ends and let `Showing` carry the fade. The code points that way, since `Draw` already keys off `Showing`. But that would break the test that expects `Progress` to be 0, and it would make `Showing` true while no hold is running. Keeping the fade state separate avoids both problems and leaves the public members exactly as they are.

Recording the fade goes through one private helper. It takes the fraction to show and a flag for completion. If the fraction is zero or less, it does nothing. That guard matters. The cancel branch runs on every frame that the host passes null or the button is up. After the first frame `Progress` is already 0, so later calls leave the running fade alone instead of restarting it. Otherwise the fade would be pinned at full alpha for as long as the player looks at nothing.

The cancel branch calls the helper with the current `Progress` before zeroing it. The target-change and gap branch does the same before it decides whether a new press starts a hold. Both calls are skipped when `stale` is true. A gap of more than two frames means `Showing` was already false and the bar was not on screen. Fading in a bar the player has not seen since, for example, a menu was open would look wrong. When `Keys.MouseDown(1)` does start a fresh hold, the pending fade is cleared so the new bar is not drawn over it. The success path records a fade from 1 with the completion flag before it resets `_start` and `Progress`. Its comment gains a sentence saying the full bar lingers.

In `Draw`, the normal case stays as it is: while `Showing` is true it paints the dark back and the white fill at `w * Progress`. If `Showing` is false and a fade is pending, it computes t as the elapsed unscaled time divided by `FlashSeconds`. Once t reaches 1 it clears the fade and returns. Otherwise it paints the same rectangle with every alpha scaled by 1 − t. The fill width is `w * _flashFrom`. The fill colour is a light green for a completion and the usual white for a cancel. To avoid writing the two `UiFill` calls twice, a small private method takes the rectangle, the fraction, the fill colour and an alpha factor. It multiplies the backdrop's 0.6 and the fill's alpha by that factor. The position maths and its comment stay untouched.

The timing uses `Time.unscaledTime` in both places, the same clock the hold already uses. A fade therefore lasts 0.25 s whatever the time scale is. It also runs out when the game is paused with a time scale of 0 instead of freezing on screen. `Draw` likely runs from an immediate-mode GUI callback that fires more than once per frame. Because the fade is purely time-based, extra calls just repaint the same state, and the only thing `Draw` mutates is clearing an expired fade.

Here are two worked cases. First, hold on a target and release at 0.3 s. Today the bar shows 110 pixels on the last held frame and nothing after. With the change, the release frame records `_flashFrom` 0.5. The bar stays 110 pixels wide, and 0.125 s later the fill alpha is 0.45 and the backdrop 0.3. At 0.25 s it is gone. Second, hold to completion. Today the last picture is the roughly 97% bar. With the change, the success frame starts a full 220-pixel green bar that fades over the same 0.25 s. `Held` still returns true on that frame, and `Progress` still reads 0 afterwards.

Now the edge cases. Say the button stays down and the aim moves to a second target. The first hold fades from its length, and the second target gets nothing until a fresh press, as before. Say the player presses on a new target within 0.25 s of a cancel. On that frame `Progress` comes out 0, so `Showing` is false, but the fade has just been cleared. So neither bar draws for that single frame. That matches today's behaviour on a start frame and does not overlap the two bars. If the host stops calling `Held` entirely right after a success, the fade still runs its 0.25 s, which is harmless and short.

The file header says `Draw` shows the bar only while `Held` was called within the last two frames. That stops being true, so it needs a rewrite. It should describe both parts: the live bar driven by `Progress`, and the brief fade after a hold ends, full and tinted after a pickup, at the reached length after a cancel.

The existing tests should pass unchanged, because none of the public values move. New tests could check several things. After a completing hold, `Held` returns true and `Progress` is 0, and a fade is pending. After a cancel at mid-hold, the pending fraction equals the last `Progress`. Repeated `Held(null)` calls do not restart the fade. A stale call does not create a fade. Drawing itself probably needs the test world's UI hook to check alpha values, and that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Tracks a timed right-button hold on one target across frames and draws its progress bar. Held
  * must be called every frame with the current target; it keeps the start time, target id and last
- * call frame in static fields. Draw reads Progress and shows the bar only while Held was called
- * within the last two frames.
+ * call frame in static fields. Draw shows the bar from Progress while Held was called within the
+ * last two frames, and for a short time after a hold ends it keeps showing it fading out: full and
+ * tinted after a pickup, at the length it had reached after a cancel.
  */
 using ElleFen;
 using Il2CppScheduleOne.DevUtilities;
@@ -18,10 +19,15 @@
 internal static class PickupHold
 {
     private const float Seconds = 0.6f;
+    // How long the bar lingers after a hold ends before it has fully faded.
+    private const float FlashSeconds = 0.25f;
 
     private static float _start = -1f;
     private static int _target;
     private static int _lastFrame = -10;
+    private static float _flashStart = -1f;
+    private static float _flashFrom;
+    private static bool _flashDone;
 
     public static float Progress { get; private set; }
     public static bool Showing => Progress > 0f && Time.frameCount - _lastFrame <= 2;
@@ -35,6 +41,11 @@
         _lastFrame = frame;
         if (id == 0 || !MouseHeld() || HoldingWeapon())
         {
+            // A hold that was on screen fades out from where it stopped instead of vanishing.
+            if (!stale)
+            {
+                Fade(Progress, false);
+            }
             _start = -1f;
             Progress = 0f;
             _target = id;
@@ -43,6 +54,10 @@
         // A new target or a gap in calls needs a fresh press.
         if (_start < 0f || id != _target || stale)
         {
+            if (!stale)
+            {
+                Fade(Progress, false);
+            }
             _target = id;
             Progress = 0f;
             // A hold can only start on the frame the button goes down, so a button already held
@@ -55,16 +70,33 @@
             // Unscaled time keeps the hold length fixed when the time scale changes; e.g. 0.3 s in
             // gives Progress 0.5.
             _start = Time.unscaledTime;
+            // A fresh hold replaces whatever is still fading.
+            _flashStart = -1f;
         }
         Progress = Mathf.Clamp01((Time.unscaledTime - _start) / Seconds);
         if (Progress < 1f)
         {
             return false;
         }
-        // Resetting after success means the next pickup needs a new press.
+        // Resetting after success means the next pickup needs a new press. The full bar lingers
+        // briefly so the completion is visible.
         _start = -1f;
         Progress = 0f;
+        Fade(1f, true);
         return true;
+    }
+
+    private static void Fade(float from, bool done)
+    {
+        // Nothing was drawn for a hold that never got going, and repeated resets must not restart
+        // a fade that is already running.
+        if (from <= 0f)
+        {
+            return;
+        }
+        _flashStart = Time.unscaledTime;
+        _flashFrom = from;
+        _flashDone = done;
     }
 
     private static bool MouseHeld()
@@ -103,7 +135,7 @@
 
     public static void Draw()
     {
-        if (!Showing)
+        if (!Showing && _flashStart < 0f)
         {
             return;
         }
@@ -111,7 +143,26 @@
         var x = Screen.width * 0.5f - w * 0.5f;
         // The bar sits 40 pixels below 68% of screen height; on a 1080-pixel screen y is 774.4.
         var y = Screen.height * 0.68f + 40f;
-        FortifyApi.UiFill(new Rect(x, y, w, 8f), new Color(0f, 0f, 0f, 0.6f));
-        FortifyApi.UiFill(new Rect(x, y, w * Progress, 8f), new Color(1f, 1f, 1f, 0.9f));
+        if (Showing)
+        {
+            Bar(new Rect(x, y, w, 8f), Progress, new Color(1f, 1f, 1f, 0.9f), 1f);
+            return;
+        }
+        var t = (Time.unscaledTime - _flashStart) / FlashSeconds;
+        if (t >= 1f)
+        {
+            _flashStart = -1f;
+            return;
+        }
+        // A finished hold shows a full tinted bar, a cancelled one keeps its length; both fade out.
+        var fill = _flashDone ? new Color(0.5f, 1f, 0.5f, 0.9f) : new Color(1f, 1f, 1f, 0.9f);
+        Bar(new Rect(x, y, w, 8f), _flashFrom, fill, 1f - t);
+    }
+
+    private static void Bar(Rect r, float fraction, Color fill, float alpha)
+    {
+        FortifyApi.UiFill(r, new Color(0f, 0f, 0f, 0.6f * alpha));
+        fill.a *= alpha;
+        FortifyApi.UiFill(new Rect(r.x, r.y, r.width * fraction, r.height), fill);
     }
 }
